Discovery packets only go to 255.255.255.255 and to loopback. On a machine with several adapters, a VPN for instance, the system may send the first out of the wrong one, so listeners on the LAN whose address we advertise never see the radio. If that send raises an error, the loopback copy is skipped too.

Packets should also reach the subnet the advertised address belongs to, following network changes while running. A failure at one destination should not cost the others their copy. Both existing destinations, the packet contents and the meaning of the sent count should remain.

Each round builds one packet and sends it twice, first to IPAddress.Broadcast and then to IPAddress.Loopback, both on DiscoveryPort. The packet carries LocalNetworkAddress, so whoever receives it is told to connect to that address. Nothing in the sending code uses that address to decide where the packet goes, though, and the socket in Start is deliberately left unbound.

That is the gap. The limited broadcast address 255.255.255.255 belongs to no particular subnet, so the operating system picks an outgoing interface from its own routes and metrics. With one adapter the choice is right by default. With a wired port, a wireless one and a tunnel, the packet may well leave through the tunnel while the advertised address sits on the wireless LAN. The send succeeds, PacketsSent grows, and nobody on the right network hears anything.

There is a second weakness in the same lines. SendPacketAsync swallows the unreachable errors, but any other SocketException leaves it, and the two sends stand one after the other. If the first one throws, say with access denied, the loopback send never runs. A listener on this very machine then loses its copy because of a problem with a route it does not need.

The natural destination is the directed broadcast address of the subnet that holds LocalNetworkAddress. Ordinary routing sends it out of the interface attached to that subnet, so I need no extra socket and no interface option. I find the adapter carrying the address, take its prefix length, and set every host bit.

Two examples pin the arithmetic. With 192.168.1.20 and a prefix of 24, the present lines send to 255.255.255.255 and 127.0.0.1. The new ones send to 255.255.255.255, then 192.168.1.255, then 127.0.0.1. With 10.0.5.7 and a prefix of 22, the host bits take in the low two bits of the third octet, so 5 becomes 7 and the extra destination is 10.0.7.255. That second case is the one a naive "replace the last octet" would get wrong.

I consider binding the socket to LocalNetworkAddress instead. It looks shorter, but whether binding steers a limited broadcast differs between platforms, and the same socket also has to send to 127.0.0.1, which a socket bound to a LAN address may not be able to do everywhere. It would also make Start fail when the address is not currently assigned. An additional destination has none of those costs.

I also consider sending to the subnet of every adapter. That would spread the packet further, but it always advertises a single address, and a listener on some other subnet may have no way to reach it. BridgeManager hands the broadcaster one address and one port before calling Start, so one subnet is what the caller has actually described. I stay with that one.

The limited broadcast stays, even when the subnet is known, because it is what works today on simple networks and on setups where the lookup finds nothing. The price is that a listener may get the same packet twice in a round. Both copies are the same byte array with the same count, and a listener on this machine can already receive a broadcast copy and a loopback copy, so duplicates are probably nothing new to it.

Some addresses have no useful subnet broadcast. A prefix of 31 or 32, common on point-to-point tunnels, has none, and a prefix of 0 would just yield the limited address again, so only 1 to 30 count. An address that is not IPv4, a loopback address, or one that no adapter carries also gives null, and the round then uses the two present destinations. A test that advertises an arbitrary address therefore still starts and stops as before.

The lookup cannot happen only once, because an adapter may come up after Start or rejoin with another prefix. Walking all adapters in every round is wasteful, especially during rapid sends, so a result is kept for 30 seconds and discarded at once when LocalNetworkAddress changes. I prefer this to the system's address-changed event, which is static, needs careful unsubscribing, and could itself fail inside Start. Start clears the stored result, so a second run begins with a fresh lookup. If the lookup throws, I log it at debug level and go without the subnet for that period, because an extra destination must never cost the basic ones.

For errors, the round now walks a list of destinations and keeps going after a SocketException. An error from the limited broadcast or loopback is remembered, and the first is rethrown after the last destination with its original stack trace. It therefore still leaves the method before PacketsSent is incremented, exactly where it does now. The difference is only that the later sends have had their turn. If both fail, the second error is not reported, but today it is never even provoked.

An error from the subnet destination is treated differently. If it were rethrown, a round whose two established sends succeed would stop being counted, and that would change what PacketsSent tells a caller. So it gives one warning, then debug messages until a send to that address returns normally or the address changes. Cancellation is not a SocketException, so it still leaves the round immediately.

The new state is plain fields with no lock. Start writes them before it creates the broadcast task, and after that only the rounds touch them, and those run one at a time. I also read RadioInfo and LocalNetworkAddress once at the top of the round, so the packet and the chosen subnet cannot disagree if the address is replaced midway.

Tests should pin the address calculation first, since it needs no network: the two examples above, plus null for prefixes 0, 31 and 32 and for an IPv6 address. The calculation is a public static method for that reason. A second test can listen on loopback and check that a packet still arrives when the advertised address belongs to no adapter. The comment on PacketsSent speaks of two datagrams per round, and the one in SendPacketAsync says errors go straight to the loop; neither stays true, so both are reworded.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ConnectivityPlane.SmartSdrCompat.Gateway;
@@ -12,6 +15,10 @@
 /// Broadcasts a Flex radio discovery packet on the client's local LAN.
 /// This makes the remote radio appear as a local "Flex" in SmartSDR's discovery list.
 /// </summary>
+/// <remarks>
+/// Each round goes to the limited broadcast address, to the broadcast address of the subnet that
+/// holds <see cref="LocalNetworkAddress"/> when there is one, and to loopback.
+/// </remarks>
 public sealed class LocalDiscoveryBroadcaster : IAsyncDisposable
 {
     public const int DiscoveryPort = 4992;
@@ -26,6 +33,17 @@
     /// to 0 without a jump.
     /// </summary>
     private byte _packetCount;
+
+    /// <summary>
+    /// How long a subnet lookup is trusted. Adapters can come up or change while we are running.
+    /// </summary>
+    private static readonly TimeSpan SubnetRefreshInterval = TimeSpan.FromSeconds(30);
+
+    // Result of the last subnet lookup. Written by Start before the loop exists, then only by the loop.
+    private IPAddress? _subnetBroadcast;
+    private IPAddress? _subnetLookupAddress;
+    private long _subnetLookupTicks;
+    private bool _subnetSendFailing;
     private bool _disposed;
 
     /// <summary>
@@ -35,6 +53,7 @@
 
     /// <summary>
     /// The LAN IP address to put in the discovery packet.
+    /// The packet is also sent to the broadcast address of the subnet this address belongs to.
     /// We advertise ourselves (the client) as a Flex radio.
     /// </summary>
     public IPAddress? LocalNetworkAddress { get; set; }
@@ -44,8 +63,9 @@
     /// </summary>
     public int AdvertisedPort { get; set; } = DiscoveryPort;
     /// <summary>
-    /// Counts rounds, each of two datagrams. It also counts rounds where a send error was
-    /// swallowed.
+    /// Counts rounds, each of two datagrams, or three when the subnet of
+    /// <see cref="LocalNetworkAddress"/> is known. It also counts rounds where a send error was
+    /// swallowed or where only the subnet send failed.
     /// </summary>
     public long PacketsSent { get; private set; }
     public bool IsRunning => _broadcastTask != null && !_broadcastTask.IsCompleted;
@@ -81,6 +101,11 @@
         _socket = new UdpClient();
         _socket.EnableBroadcast = true;
 
+        // A lookup from an earlier run may be stale, so the first round does a new one.
+        _subnetBroadcast = null;
+        _subnetLookupAddress = null;
+        _subnetSendFailing = false;
+
         _broadcastTask = BroadcastLoopAsync(_cts.Token);
     }
 
@@ -148,19 +173,40 @@
     private async Task BroadcastOnceAsync(CancellationToken cancellationToken)
     {
         // Returns silently, which also covers a round racing with StopAsync nulling the socket.
-        if (RadioInfo == null || LocalNetworkAddress == null || _socket == null)
+        var radio = RadioInfo;
+        var address = LocalNetworkAddress;
+        if (radio == null || address == null || _socket == null)
             return;
 
         // Rebuilt each round, so changes to RadioInfo, address or port show in the next packet and
         // the header count advances.
-        var packet = BuildVita49DiscoveryPacket(RadioInfo, LocalNetworkAddress.ToString(), AdvertisedPort);
-
-        // Send to broadcast address (255.255.255.255)
-        await SendPacketAsync(packet, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort), cancellationToken).ConfigureAwait(false);
-
-        // Also send directly to localhost on port 4992 - this handles the case where
-        // SmartSDR is running on the same machine as us
-        await SendPacketAsync(packet, new IPEndPoint(IPAddress.Loopback, DiscoveryPort), cancellationToken).ConfigureAwait(false);
+        var packet = BuildVita49DiscoveryPacket(radio, address.ToString(), AdvertisedPort);
+
+        SocketException? failure = null;
+        foreach (var target in GetTargets(address))
+        {
+            try
+            {
+                await SendPacketAsync(packet, target.EndPoint, cancellationToken).ConfigureAwait(false);
+
+                if (target.IsSubnet)
+                    _subnetSendFailing = false;
+            }
+            catch (SocketException ex) when (target.IsSubnet)
+            {
+                // The subnet copy is an extra: its failure does not fail the round.
+                ReportSubnetSendFailure(target.EndPoint, ex);
+            }
+            catch (SocketException ex)
+            {
+                // Keep going, so one bad route does not cost the other destinations their copy.
+                failure ??= ex;
+            }
+        }
+
+        // The loop logs this and keeps broadcasting; the round is not counted.
+        if (failure != null)
+            ExceptionDispatchInfo.Throw(failure);
 
         PacketsSent++;
 
@@ -171,6 +217,111 @@
         }
     }
 
+    private readonly record struct DiscoveryTarget(IPEndPoint EndPoint, bool IsSubnet);
+
+    /// <summary>
+    /// The destinations of one round, in sending order.
+    /// </summary>
+    private List<DiscoveryTarget> GetTargets(IPAddress address)
+    {
+        RefreshSubnetBroadcast(address);
+
+        // The OS picks the interface for 255.255.255.255, which may not be the advertised LAN
+        var targets = new List<DiscoveryTarget>
+        {
+            new DiscoveryTarget(new IPEndPoint(IPAddress.Broadcast, DiscoveryPort), false)
+        };
+
+        // The subnet broadcast is routed out of the interface that is attached to that subnet
+        if (_subnetBroadcast != null)
+            targets.Add(new DiscoveryTarget(new IPEndPoint(_subnetBroadcast, DiscoveryPort), true));
+
+        // Loopback handles the case where the listener is running on the same machine as us
+        targets.Add(new DiscoveryTarget(new IPEndPoint(IPAddress.Loopback, DiscoveryPort), false));
+        return targets;
+    }
+
+    /// <summary>
+    /// Look the subnet up again if the address changed or the last lookup is too old.
+    /// </summary>
+    private void RefreshSubnetBroadcast(IPAddress address)
+    {
+        var now = Environment.TickCount64;
+        if (address.Equals(_subnetLookupAddress) &&
+            now - _subnetLookupTicks < SubnetRefreshInterval.TotalMilliseconds)
+            return;
+
+        var previous = _subnetBroadcast;
+        _subnetLookupAddress = address;
+        _subnetLookupTicks = now;
+        _subnetBroadcast = FindSubnetBroadcast(address);
+
+        if (Equals(previous, _subnetBroadcast))
+            return;
+
+        _subnetSendFailing = false;
+        _logger?.LogInformation("Subnet broadcast address for {IP} is now {Broadcast}",
+            address, _subnetBroadcast?.ToString() ?? "none");
+    }
+
+    /// <summary>
+    /// Find the adapter that carries the address and derive the broadcast address of its subnet.
+    /// Returns null if no adapter carries it or the subnet has no broadcast address.
+    /// </summary>
+    private IPAddress? FindSubnetBroadcast(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address))
+            return null;
+
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Equals(unicast.Address))
+                        return GetSubnetBroadcast(address, unicast.PrefixLength);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The other destinations do not depend on the lookup, so the round goes on without it
+            _logger?.LogDebug(ex, "Subnet lookup failed for {IP}", address);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Broadcast address of an IPv4 subnet: the address with all host bits set. Returns null for
+    /// other address families and for prefixes without a broadcast address of their own (0, 31, 32).
+    /// </summary>
+    public static IPAddress? GetSubnetBroadcast(IPAddress address, int prefixLength)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetwork || prefixLength is < 1 or > 30)
+            return null;
+
+        var bytes = address.GetAddressBytes();
+        for (var bit = prefixLength; bit < 32; bit++)
+            bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+
+        return new IPAddress(bytes);
+    }
+
+    private void ReportSubnetSendFailure(IPEndPoint endpoint, SocketException ex)
+    {
+        // Warn once per outage; a round runs every few seconds and would flood the log.
+        if (_subnetSendFailing)
+        {
+            _logger?.LogDebug("Discovery broadcast to {Endpoint} still failing: {Error}", endpoint, ex.Message);
+            return;
+        }
+
+        _subnetSendFailing = true;
+        _logger?.LogWarning(ex, "Discovery broadcast to {Endpoint} failed", endpoint);
+    }
+
     private async Task SendPacketAsync(byte[] packet, IPEndPoint endpoint, CancellationToken cancellationToken)
     {
         if (_socket == null)
@@ -178,7 +329,8 @@
 
         try
         {
-            // Other socket errors propagate to the loop, which logs them and keeps broadcasting.
+            // Other socket errors propagate to BroadcastOnceAsync, which still serves the remaining
+            // destinations before it reports them.
             await _socket.SendAsync(packet, endpoint, cancellationToken).ConfigureAwait(false);
         }
         catch (ObjectDisposedException)
